A failure while releasing the variable handle decides the result of a read or write. If a tag is read correctly but the handle cleanup then fails, the tag comes back Bad. A write that already reached the PLC is reported as WRITE_FAILED, which invites a repeated write. When a read fails and the cleanup fails too, the real cause is replaced by the cleanup error. Releasing the handle should never change the outcome of the access.

Every single access makes a variable handle with CreateVariableHandle, reads or writes through it, and deletes it with DeleteVariableHandle in a finally block. If that delete throws, its exception leaves the finally block. An exception from the try block is then discarded, and a value the try block was about to return is lost. ReadAsync and WriteAsync turn whatever comes out into a Bad value or a WRITE_FAILED result, so the failure reported is the cleanup's failure and not the access's.

Take an Int32 tag where ReadAny returns 42 and the delete then times out. Today the timeout goes up to ReadAsync's per-tag catch. The tag is recorded as Bad with the placeholder 0, and LastError holds the timeout message. After the change the tag is Good with 42. For a write, WriteAny succeeds and the delete throws. Today the caller gets WRITE_FAILED even though the PLC already holds the new value. After the change the caller gets success. The third case is a read that throws and a delete that also throws because the connection dropped in between. Today the reported message is the delete's. After the change it is the read's own exception, which is the one that explains the problem.

I am adding one small private static helper that calls DeleteVariableHandle and swallows any exception. Both finally blocks call it, so reads and writes behave the same way. I considered moving the delete out of the finally and calling it only on success, with a catch-and-rethrow for failures. That makes the methods longer and still lets a delete failure after a good access change the result, so the helper is simpler and covers every case. The catch takes Exception, like the rest of the file. The failure can be an ADS error, a timeout, or an ObjectDisposedException when a reconnect has disposed the client while the gate was held. The helper stays static like ReadSingle and WriteSingle and does not log, because it has no access to the logger.

The cost is that a handle whose delete fails may stay open on the PLC. That is no worse than today: the delete fails either way, and the difference is only whether the failure also corrupts the result. The comment in ReadSingle's finally says a failed read leaves no handle open. It needs to say the release is best effort and must not hide or override the access's outcome. If CreateVariableHandle itself throws, the try is never entered and nothing changes.

Tests should pin down three cases. A good read followed by a failing delete must yield Good with the read value. A good write followed by a failing delete must yield success with no error code. A failing read followed by a failing delete must surface the read's exception message in LastError, not the delete's.

@@ -247,9 +247,10 @@
         }
         finally
         {
-            // This runs even when the read throws, so a failed read leaves no handle open on the
-            // PLC.
-            client.DeleteVariableHandle(handle);
+            // This runs even when the read throws, so a failed read normally leaves no handle open
+            // on the PLC. The release is best effort: a failure here must neither hide the read's
+            // own exception nor turn a value that was already read into a Bad one.
+            ReleaseHandle(client, handle);
         }
     }
 
@@ -279,7 +280,21 @@
         }
         finally
         {
+            ReleaseHandle(client, handle);
+        }
+    }
+
+    private static void ReleaseHandle(AdsClient client, uint handle)
+    {
+        try
+        {
             client.DeleteVariableHandle(handle);
+        }
+        catch (Exception)
+        {
+            // The access has already succeeded or failed on its own terms. A handle that cannot be
+            // deleted, for example because the connection dropped or a reconnect disposed the
+            // client, is left to the PLC and does not change the outcome.
         }
     }
 
